`ResolveAll` and `Build` in `DefaultDependencyResolver` nest their real work inside guard blocks that add nothing. `Build` also indexes the dependency list over and over. The loops should read flat and direct, and resolve every type exactly as they do today.

`ResolveAll` wraps its whole loop in `if (enumerable != null)`, one level deeper than it needs to be. `Build` has two layers of noise. An `if (properties.Count > 0)` guard sits around a `for` loop that already runs zero times on an empty list. Inside it, the loop reaches each entry through `properties[i]`, once through `.Dependent` and, when its type is registered, again to assign `.Parent`. It also reads `prop.PropertyType` twice when that type is registered. None of this is needed. The loop only reads the list and sets a property on each element. It never inserts, removes or replaces entries.

In `Build` I will drop the count guard and the index variable. A `foreach` over `typeDependency.Dependencies` will take each entry's `Dependent.PropertyType` once. `Dependencies` already converts to `IList<PropertyDependency>`, so it can be enumerated directly. Setting `Parent` on an indexer result only compiles when `PropertyDependency` is a reference type, so setting it on the loop variable has the same effect. Recursive `Resolve` calls build other dependencies and set their parents. They do not change this list, so enumerating it stays safe. In `ResolveAll` I will turn the null check into an early return of the empty list and leave the `foreach` at method level. I thought about merging `CanResolve` and `Resolve` into a single registry lookup, but that would change how often the provider is consulted. That is outside a pure simplification.

Behaviour must not change. Suppose a `Foo` has properties of types `IBar` and `string`, and only `IBar` is registered. Today the `IBar` entry gets `Resolve(IBar)` as its `Parent` and the `string` entry keeps whatever the builder set, in list order. The new loop visits the entries in the same order and makes the same calls. An empty `Dependencies` list returns the built dependency untouched, as before. A null `Dependencies` throws a null reference either way. For `ResolveAll`, a provider that returns null still yields an empty `List<TypeDependency>`, and a non-null sequence is still built eagerly, one `Build` per context.

A test should pin down the mixed case: a registered property type gets a parent, an unregistered one keeps the builder's value. It should also cover `ResolveAll` returning an empty list for a null provider result. The existing comments stay accurate, apart from the wording about entries, which I will make independent of indexes.

@@ -93,12 +93,14 @@
 
             // A null result from the provider yields an empty list; the list is filled eagerly, so
             // each context is built once per call.
-            if (enumerable != null)
+            if (enumerable == null)
             {
-                foreach (var context in enumerable)
-                {
-                    items.Add(this.Build(context));
-                }
+                return items;
+            }
+
+            foreach (var context in enumerable)
+            {
+                items.Add(this.Build(context));
             }
 
             return items;
@@ -111,24 +113,19 @@
         {
             var typeDependency = this.Builder.Build(context);
 
-            IList<PropertyDependency> properties = typeDependency.Dependencies;
-            if (properties.Count > 0)
+            foreach (var property in typeDependency.Dependencies)
             {
-                for (int i = 0; i < properties.Count; i++)
+                var propertyType = property.Dependent.PropertyType;
+                // Property types are looked up with a null key; e.g. if Foo has properties of
+                // types IBar and string and only IBar is registered, the IBar entry gets
+                // Resolve(IBar) as Parent and the string entry keeps what the builder set.
+                if (this.CanResolve(propertyType))
                 {
-                    var prop = properties[i].Dependent;
-                    // Property types are looked up with a null key; e.g. if Foo has properties of
-                    // types IBar and string and only IBar is registered, entry 0 gets
-                    // Resolve(IBar) as Parent and entry 1 keeps what the builder set.
-                    if (this.CanResolve(prop.PropertyType))
-                    {
-                        properties[i].Parent = this.Resolve(prop.PropertyType);
-                    }
+                    property.Parent = this.Resolve(propertyType);
                 }
             }
 
             return typeDependency;
-
         }
     }
 }
